The settings panel has no way to go back to the options a fresh install starts with. A player who turns off vsync, switches to fullscreen, drags sensitivity or volume around, or picks an odd cursor colour has to undo each change by hand, and getting sensitivity back to exactly 1.00 on the slider is fiddly. Add a restore-defaults action that returns every option on this panel to its fresh-install value, saves it and applies it at once. It should be reachable from a settings button and from the controller. Since it wipes choices, it should ask for a confirming second press before doing anything.

The defaults this panel uses exist today only as literals scattered through Start. `PlayerPrefs.GetFloat("sens", 1f)` gives a missing sensitivity of 1, the preview falls back to "#FFFFFF", and brightness_boost and vsync are read with a fallback of 1. Fullscreen is read with 0, and heart_sfx is read with no fallback at all, so it gets the implicit 0. A reset has to write exactly those values back. If I copy the literals a second time into a reset routine, the two lists can drift apart the first time someone changes a default. So I first pull them into private constants next to the fields. Start then reads `GetInt("vsync", default_vsync)` and so on, with the same numbers it has now, and the reset writes the same constants. The constants are private, so nothing outside the class sees a new name. They keep the file's lowercase snake style.

For heart_sfx I also give the read an explicit fallback of default_heart_sfx, which is 0. That is the value the bare `GetInt("heart_sfx")` already returns for a missing key, so loading behaves exactly as before. The only difference is that the default now sits in one place. The comment above the brightness check lists which keys default on and which off. I rewrite it to point at the constants while keeping the same on/off statement, so it stays true.

The reset itself is a public method, ResetToDefaults. Making it public without a new Button field matters. Adding a serialized Button and calling AddListener on it in Start would throw on any scene or harness that never assigns it, and the test setup builds the component and fills in only the existing controls. A public parameterless void method can be picked directly in a button's OnClick list in the inspector, so a designer can attach it to a "restore defaults" button without the script holding a reference. The controller path calls the same method from Update.

The key point for the body is how the listeners behave. The header already says the hooks are attached in Start and that slider assignments made after the hooks fire them. In the same way, assigning `vsync.isOn = true` fires the vsync listener only if the toggle was off. If it was already on, nothing fires, and nothing is saved or applied. I do not want the reset's effect to depend on what the control happened to show. So after each assignment I call onqualitychanged with that control's type number directly: 5 for brightness boost, 3 for vsync, 4 for fullscreen, 6 for the heart sound, 7 for volume, 8 for sensitivity. This reuses the existing save-and-apply code rather than duplicating PlayerPrefs writes, QualitySettings and Screen.SetResolution calls.

When the value did change, the listener runs once and my explicit call runs again. Every branch is idempotent, so the second run does no harm: the same pref is written, vSyncCount is set to the same number, and the same resolution is requested a second time. I prefer that to the without-notify setters on Toggle and Slider, because the file calls none of those today, and the point is to fire the save logic, not suppress it.

Quality has no control state to set, only the two buttons. I call onqualitychanged(1), the high-quality type, which saves qualitytype and shows the tagged objects. I add a short comment on why high is the default: a missing qualitytype leaves the tagged objects shown, so a fresh install behaves as high quality.

The sliders are set to default times ten, the scale the rest of the file uses. Volume 1 becomes slider 10 and sensitivity 1 becomes slider 10. The explicit type 7 and type 8 calls then rebuild both labels from those values.

The cursor colour is not a control with a listener; only OnEndEdit saves it. So the reset writes "cursorcolor" itself, sets the preview from the same constant, and puts the default into the input field's text. Assigning InputField.text does not raise onEndEdit, which fires only when the user finishes editing, so that assignment cannot re-enter OnEndEdit or show "applied successfully". Without it, the field would keep whatever the player last typed while the preview has gone back to white.

Because this throws away every choice at once, a single accidental press should not be enough. The first call arms the reset: it stores `Time.unscaledTime + reset_confirm_window` in resetarmeduntil and shows "press again to reset" through the same utils.fadeinandout call, with the same arguments, that OnEndEdit uses. Only a call made while the current time is still at or before that mark performs the reset and disarms it by setting the mark back to -1. I use unscaledTime so the window still runs if the menu sits under a paused timescale. Starting the field at -1 means the very first call can never count as a confirmation. A confirmation message can appear while the arming message's fade is still running. That overlap is the same one that quick successive colour edits already produce, so I accept it.

On the controller, Update already polls the pad every frame while it is connected and closes the panel on Back. I add the Y button inside that connected block, but Y is held across many frames. Calling the method on every frame with Y down would arm on the first frame and confirm on the next, defeating the confirmation. So I track resetbuttonheld and call ResetToDefaults only on the frame where Y goes from released to pressed. When the pad is disconnected the flag keeps its last value. At worst this swallows one press after a reconnect with Y held, which is harmless.

Take a player whose prefs hold vsync 0, fullscreen 1, sens 2.5, volume 0.4 and cursorcolor "#FF8000". Today nothing on the panel brings those back at once; they can only toggle each control, drag both sliders and retype the colour. With the new code, a first press shows "press again to reset" and changes nothing. A second press within three seconds gives these results. vsync is on, vSyncCount is 1 and the vsync pref is 1. Fullscreen is off, the resolution is set to 1280x720 windowed, and the fullscreen pref is 0. The volume slider is 10, the label reads "100% volume", and volume is saved as 1. The sensitivity slider is 10, the label reads "1.00 sensitivity", and sens is saved as 1. The preview turns white and cursorcolor is "#FFFFFF". The panel ends with "settings reset". A second press after four seconds counts as a new first press and only re-arms.

Existing behaviour elsewhere stays put. Start loads the same values for missing keys as before, the listeners are untouched, and OnEndEdit is untouched. Code that sets toggles and sliders or fires onEndEdit after Start gets the same labels and messages as now.

The header comment gains a sentence on the reset, its confirmation and its two entry points, so it still describes everything the class does. A test should call ResetToDefaults once and assert that applymsg reads "press again to reset" and that a toggle set off beforehand is still off. It should then call it again at once and assert "100% volume", "1.00 sensitivity", vsync on, fullscreen off, brightness_boost on, disable_heart_sfx off, the preview colour white, and the message "settings reset". Ideally it should also check that a reset with every control already at its default still writes the prefs.

@@ -4,7 +4,9 @@
  * resolution and the high-quality tagged objects. It hooks each control to onqualitychanged with a
  * type number only after the toggles are set, so those loading assignments do not write prefs
  * back; the two slider assignments come after the hooks and can fire them. OnEndEdit handles the
- * cursor color field, and Update closes the panel on Back.
+ * cursor color field, and Update closes the panel on Back. ResetToDefaults puts every option back
+ * to its fresh-install value after a second, confirming call; it can be hooked to a settings button
+ * and is also reachable from the pad's Y button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +28,32 @@
     public Toggle brightness_boost;
     public Toggle disable_heart_sfx;
 
+    // Values a fresh install starts with. Start falls back to these for missing keys, and
+    // ResetToDefaults writes them back, so both always agree.
+    private const int default_brightness_boost = 1;
+    private const int default_vsync = 1;
+    private const int default_fullscreen = 0;
+    private const int default_heart_sfx = 0;
+    private const float default_volume = 1f;
+    private const float default_sensitivity = 1f;
+    private const string default_cursorcolor = "#FFFFFF";
+
+    // A reset only goes through when it is asked for twice within this many seconds, so a single
+    // stray press does not wipe the saved options.
+    private const float reset_confirm_window = 3f;
+    private float resetarmeduntil = -1f;
+    private bool resetbuttonheld = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // The saved value is applied as it is, as type 8 applies it. The slider assignment near the
         // end of Start multiplies it by 10 again.
-        globalvars.sensitivity = PlayerPrefs.GetFloat("sens", 1f);
+        globalvars.sensitivity = PlayerPrefs.GetFloat("sens", default_sensitivity);
 
         // Setting up the preview
 
-        hexcolorpreview.color = utils.HexToRGBVector3(PlayerPrefs.GetString("cursorcolor", "#FFFFFF"));
+        hexcolorpreview.color = utils.HexToRGBVector3(PlayerPrefs.GetString("cursorcolor", default_cursorcolor));
 
         // onEndEdit fires when editing finishes, so the color is checked once per edit rather than
         // on each keystroke.
@@ -50,9 +68,9 @@
             objectenum(false);
         }
 
-        // Missing keys default to on for brightness_boost and vsync, and to off for fullscreen and
-        // heart_sfx.
-        if (PlayerPrefs.GetInt("brightness_boost", 1) == 1)
+        // Missing keys fall back to the default_ constants: on for brightness_boost and vsync, and
+        // off for fullscreen and heart_sfx.
+        if (PlayerPrefs.GetInt("brightness_boost", default_brightness_boost) == 1)
         {
             brightness_boost.isOn = true;
         } else
@@ -60,7 +78,7 @@
             brightness_boost.isOn = false;
         }
 
-        if (PlayerPrefs.GetInt("vsync", 1) == 1)
+        if (PlayerPrefs.GetInt("vsync", default_vsync) == 1)
         {
             vsync.isOn = true;
             QualitySettings.vSyncCount = 1;
@@ -72,7 +90,7 @@
 
         // Fullscreen uses the monitor's current resolution, while windowed mode is fixed at
         // 1280x720.
-        if (PlayerPrefs.GetInt("fullscreen", 0) == 1)
+        if (PlayerPrefs.GetInt("fullscreen", default_fullscreen) == 1)
         {
             fullscreen.isOn = true;
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
@@ -84,7 +102,7 @@
         }
 
         // heart_sfx 1 means the heartbeat is turned off. statsupdater reads the same key.
-        if (PlayerPrefs.GetInt("heart_sfx") == 1)
+        if (PlayerPrefs.GetInt("heart_sfx", default_heart_sfx) == 1)
         {
             disable_heart_sfx.isOn = true;
         } else
@@ -192,6 +210,60 @@
     }
 
     /// <summary>
+    /// Puts every option back to the value a fresh install starts with. The first call only arms
+    /// the reset and asks for confirmation; a second call within reset_confirm_window seconds
+    /// applies it. Public so a settings button can call it from its OnClick list; the pad's Y
+    /// button calls it from Update.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // unscaledTime keeps the confirmation window running even if the menu is shown while paused.
+        if (Time.unscaledTime > resetarmeduntil)
+        {
+            resetarmeduntil = Time.unscaledTime + reset_confirm_window;
+            applymsg.text = "press again to reset";
+            StartCoroutine(utils.fadeinandout(applymsg.gameObject, 1f, 0));
+            return;
+        }
+
+        resetarmeduntil = -1f;
+
+        // Setting a toggle or slider only fires its listener when the value actually changes, so
+        // each type is run explicitly afterwards to save the pref and apply it either way. Running
+        // a type twice writes and applies the same value again, which is harmless.
+        brightness_boost.isOn = default_brightness_boost == 1;
+        onqualitychanged(5);
+
+        vsync.isOn = default_vsync == 1;
+        onqualitychanged(3);
+
+        fullscreen.isOn = default_fullscreen == 1;
+        onqualitychanged(4);
+
+        disable_heart_sfx.isOn = default_heart_sfx == 1;
+        onqualitychanged(6);
+
+        // A missing qualitytype leaves the tagged objects shown, so the default is high quality.
+        onqualitychanged(1);
+
+        // Both sliders hold ten times the stored value, as in Start.
+        volumeslider.value = default_volume * 10;
+        onqualitychanged(7);
+
+        settingslider.value = default_sensitivity * 10;
+        onqualitychanged(8);
+
+        // The cursor color has no listener of its own, so it is saved here. Setting the field's
+        // text does not raise onEndEdit, so OnEndEdit does not run for it.
+        PlayerPrefs.SetString("cursorcolor", default_cursorcolor);
+        hexcolorpreview.color = utils.HexToRGBVector3(default_cursorcolor);
+        hexcolor.text = default_cursorcolor;
+
+        applymsg.text = "settings reset";
+        StartCoroutine(utils.fadeinandout(applymsg.gameObject, 1f, 0));
+    }
+
+    /// <summary>
     /// Type numbers match the listeners in Start: 1 high and 2 low quality, 3 vsync, 4 fullscreen,
     /// 5 brightness boost, 6 heart sound, 7 volume and 8 sensitivity. A number outside 1 to 8 does
     /// nothing.
@@ -286,6 +358,20 @@
 
         if (state.IsConnected)
         {
+            // Y asks for a reset of all options. Only the frame the button goes down counts, so
+            // holding it does not arm and confirm the reset in consecutive frames.
+            if (state.Buttons.Y == ButtonState.Pressed)
+            {
+                if (!resetbuttonheld)
+                {
+                    ResetToDefaults();
+                }
+                resetbuttonheld = true;
+            } else
+            {
+                resetbuttonheld = false;
+            }
+
             if (state.Buttons.Back == ButtonState.Pressed)
             {
                 // Deactivating this object stops its own Update, and clearing the static flag lets
